An incident check carries its checks as text and as JSON, but the two are unrelated values. Fill one and the other stays null; change one and the other goes stale, so old checks can be saved. Whichever form was assigned last should decide what both return. Assigned text must come back character for character while the JSON says the same thing. Text that is not valid JSON must still be readable, with null for its JSON. Assigning null, or a JSON null, to one form should drop only that form, not checks supplied through the other.

ChecksString and ChecksJson are two independent auto-properties on IncidentCheckDBO, and the summary above them says outright that nothing keeps them in step. Every piece of code that touches a check therefore has to remember to fill both, or to know which one the next reader uses. The repository code that inserts and updates checks takes ChecksString, so a change made only through ChecksJson never reaches storage, and nothing signals it.

Two inputs show it. A check given only the text {"gate":true} returns null from ChecksJson today; with the new accessors it returns an object whose gate is true. If that check is then assigned a ChecksJson of {"gate":false}, ChecksString today still returns {"gate":true}, which is what an update would write. Under the new setter the old text no longer matches the token, so it is dropped, and ChecksString returns {"gate":false}.

The cause is the class holding two values for one fact, so I want the fix in the class rather than in its callers. A separate synchronising method would leave the burden where it is now, because someone has to call it. Removing one property would break code that builds or reads these objects. Keeping both names and types, with private fields behind them, lets existing object initialisers compile as they are, and lets the row mapping keep assigning ChecksString.

Text needs particular care because it is what gets stored. Rendering every token afresh would turn indented text into compact text and could rewrite date strings, even for a caller that supplies both forms of the same content. So the ChecksJson setter keeps the existing text when it parses to an equal token, and the getter returns that text unchanged. Only when the two disagree does the token get written out, with Formatting.None. The comparison is repeated in the getter because a JToken is mutable: a caller may assign one and then alter it in place, and the text should follow.

Null is the awkward case. Some code may parse the text into ChecksJson and then blank ChecksString, or set one form and pass null for the other. Treating null as a request to clear everything would lose checks that survive today. Instead, null removes only that form's own value. After text alone is assigned, a null ChecksJson leaves the text, and ChecksJson goes on reading from it; after a token alone is assigned, a null ChecksString leaves the token, and the text is rendered from it. Assigning null to both clears the check. A JValue of type Null is folded into plain null, since deserialising an explicit null into a JToken property probably produces one, and it should not replace real text with the word null.

Text that does not parse must not make a property getter throw. ParseChecks returns null for blank text and for a JsonReaderException, so ChecksJson reads null there while ChecksString still hands back the assigned characters. I catch only that exception, because it is the one malformed JSON raises and anything else deserves to surface. It needs the Newtonsoft.Json namespace, which also supplies Formatting.

I am not caching the token parsed from text. If a read stored it, a later null assignment to ChecksString would behave differently depending on whether someone had looked at ChecksJson first. The price is a parse per read, and a token obtained that way is a copy: altering it changes nothing until it is assigned back. That deserves a line in the property comment. Any response that serialises a loaded check will probably now include ChecksJson where it had null, which is the wanted result but worth checking with its consumers.

Tests should pin down both directions of derivation, the last assignment winning in either order, and indented text surviving an equal token untouched. They should also cover a token altered after assignment, malformed and blank text, null on each form with the other present, null on both, and a JSON null token beside real text.

@@ -1,9 +1,11 @@
 /*
  * Data for the incident management area: checks saved against an incident, and the approvers
  * assigned to one. Both classes key to their incident through IncidentManagementIncidentId and
- * carry audit fields and a RecordStatus.
+ * carry audit fields and a RecordStatus. A check also keeps the text and JSON forms of its checks
+ * in step.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IncidentReporter.DAL.Models
@@ -22,17 +24,64 @@
     {
         public int Id { get; set; }
         public int IncidentManagementIncidentId { get; set; }
+        private string _checksString;
+        private JToken _checksJson;
+
         /// <summary>
-        /// The checks are held twice, as a string and as a JToken, and nothing in this class keeps
-        /// the two in step.
+        /// The checks as text. Assigned text is returned unchanged unless ChecksJson has since been
+        /// given different checks. Null drops the text only, not a token assigned to ChecksJson.
         /// </summary>
-        public string ChecksString { get; set; }
-        public JToken ChecksJson { get; set; }
+        public string ChecksString
+        {
+            get
+            {
+                // Compared on each read because an assigned token can be altered in place.
+                if (_checksJson == null || JToken.DeepEquals(ParseChecks(_checksString), _checksJson))
+                    return _checksString;
+                return _checksJson.ToString(Formatting.None);
+            }
+            set
+            {
+                _checksString = value;
+                if (value != null)
+                    _checksJson = null;
+            }
+        }
+
+        /// <summary>
+        /// The checks as JSON, or null when the text is not valid JSON. A token read from the text is
+        /// a copy: assign it back to keep changes. Null drops the token only, not assigned text.
+        /// </summary>
+        public JToken ChecksJson
+        {
+            get { return _checksJson ?? ParseChecks(_checksString); }
+            set
+            {
+                JToken token = value?.Type == JTokenType.Null ? null : value;
+                if (token != null && !JToken.DeepEquals(ParseChecks(_checksString), token))
+                    _checksString = null;
+                _checksJson = token;
+            }
+        }
         public int CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         public int? ModifiedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public RecordStatus Status { get; set; }
+
+        private static JToken ParseChecks(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 
     // ============================================
